Eleven of the GET actions on the process controller each carry their own copy of the rules that turn a business answer into a result: what counts as a usable document, when the /RESPUESTA/DESCRIPCION text goes to the caller, and when "Consulta sin registro." is sent instead. Any change to those rules has to be repeated in every copy, and one missed copy makes the endpoints disagree. Those rules should be stated once and followed by all eleven actions. Callers must notice nothing: the same status codes, message texts and bodies as today, including when no document comes back.

Each of these eleven actions makes one business call, receives an XmlDocument in docRes, and then decides between Ok and BadRequest. The decision has two halves. The first asks whether the document is usable: no /RESPUESTA/ERROR node and, in nine of the eleven, at least one node at an expected path. The second picks the error text: the InnerText of /RESPUESTA/DESCRIPCION when that node exists, and "Consulta sin registro." when it does not.

The cause of the awkwardness is that both halves are spelled out in full every time. The nested if and else for the error text is the same block in action after action, with only one real difference, the null test in GetM3ProcesosByIdDiario. The parts that do vary, which are the expected path and the form of the body, are one or two lines buried in the middle. Someone reading M3Get_ActividadesYProcesos has to compare it with its neighbour by eye to learn that only the word ACTIVIDADES differs.

That is a maintenance risk more than a present fault. If the generic text is reworded, or the description moves to another node, eleven places need the same correction, and the compiler says nothing about one that is forgotten. The paths are plain strings, so a slip in one copy also goes unnoticed until that endpoint fails.

I want three small private members at the top of the class. esRespuestaValida(docRes) answers whether the ERROR node is absent. An overload with an expected path adds the count test. respuestaError(docRes) builds the BadRequest. Each action then starts its ending with a guard that returns respuestaError when the document is not usable, and what follows is only the success path, flat and without an else.

I considered going further and having one method that also builds the success body. The bodies argue against it. Some actions return the converted JSON as a string, GetProcesosM3ByFecha parses it into a JObject first, some return the loaded M3P model, and others return only M3P.M3P. A single method would need a delegate or a mode argument to cover four shapes, and that would be harder to read than the two or three lines it replaces. Leaving the body in the action also means the existing T and M3P locals keep the role they have now.

I also considered a filter attribute or a common base controller. Both would put the rule further from the code that depends on it, and the expected node differs per action, so each action would still have to state it. Private members in this class are enough, and because they are private they add no routes and no surface for other code to lean on.

The two overloads matter because the success tests are not uniform. GetProcesosM3ByFecha and GetM3ProcesosByIdDiario look only at the ERROR node, so an answer with no processes still counts as success there. The other nine demand at least one node. If I forced a path on everyone, an empty date range would turn from a 200 into a 400. So those two call the one-argument form and the rest pass their path exactly as it stands, including the difference between /M3P as the root and /RESPUESTA/M3P.

Null needs care. Today only GetM3ProcesosByIdDiario tests docRes for null and answers with the generic message; in the other ten a null document throws as soon as SelectSingleNode is called on it. I keep both behaviours. esRespuestaValida does not test for null, so the ten still throw at the same step. GetM3ProcesosByIdDiario keeps its own null test in front, and respuestaError accepts null and falls through to the generic text. Turning the other ten into a 400 might be reasonable one day, but it would be a visible change and hide a broken business call, so it does not belong here.

Take M3Get_ProcesosPorCantidad with the document RESPUESTA holding a single DESCRIPCION of "Sin datos". Under the present lines the ERROR lookup gives null, the TP count is 0, so the condition is false, the description exists, and the caller gets a 400 with "Sin datos". Under the new lines esRespuestaValida(docRes, "/RESPUESTA/TP") returns false for the same reason, and respuestaError returns a 400 with "Sin datos". With an empty RESPUESTA element both forms give a 400 with "Consulta sin registro.".

Now take GetM3ProcesosByIdDiario with the same empty RESPUESTA. The present condition is true, since the document is not null and has no ERROR, so the text is converted and returned with Ok. The new guard is false on both sides of its or, so control reaches the same conversion and the same Ok. With a null document the present code reaches the last else and sends "Consulta sin registro."; the new guard stops at docRes == null and respuestaError(null) sends that same text.

The order of evaluation stays as it is. The ERROR test comes first and the expected nodes are only counted when it passes, because the overload uses the same short-circuit. The description is now looked up once and held in a local instead of being selected twice, which returns the same first node. A description that is present but empty still goes out as an empty message, since the test is on the node and not on its text.

A document that has both the expected node and a DESCRIPCION is still a success, because the description is only read after the usability test fails. A document that has the expected node and an ERROR is still a failure. I checked these mixed cases specifically because a guard written the wrong way round, or with the negation applied to only half of the condition, would flip exactly those.

Some comments have to follow the code. The remark about the caller-facing text moves from M3Get_ProcesosPorCantidad to respuestaError, where the choice is now made. The remark in GetM3ProcesosByIdDiario about skipping the lookups of both branches would no longer describe its shape, so I reword it to say that a null result skips every node lookup. The remarks about what each action returns stay beside the lines they explain.

Tests should pin the rule and the exceptions to it. For an action with an expected path, I would cover an ERROR with a description, an ERROR without one, no ERROR but no expected node, and one expected node. For the two that check only ERROR, an empty answer must remain a 200 as far as the conversion allows it; for GetProcesosM3ByFecha that still depends on JObject.Parse accepting the converted text. Finally, a null document should give the generic 400 in GetM3ProcesosByIdDiario and still throw in any of the others. The business objects are probably created inside each action, so these checks may have to run against a prepared data source, which is still to be confirmed.

@@ -26,6 +26,47 @@
     [RoutePrefix("ProcesosM3")]
     public class ProcesosM3Controller : ApiController
     {
+        #region Respuestas comunes
+
+        /// <summary>
+        /// Indica si el documento de negocio no trae el nodo de error.
+        /// </summary>
+        /// <returns>true cuando no existe /RESPUESTA/ERROR</returns>
+        private static bool esRespuestaValida(XmlDocument docRes)
+        {
+            // A null document is not handled here: it throws, and an action that expects one has
+            // to test for it first.
+            return docRes.SelectSingleNode("/RESPUESTA/ERROR") == null;
+        }
+
+        /// <summary>
+        /// Indica si el documento no trae error y contiene al menos un nodo en la ruta esperada.
+        /// </summary>
+        /// <returns>true cuando se cumplen ambas condiciones</returns>
+        private static bool esRespuestaValida(XmlDocument docRes, string sRutaEsperada)
+        {
+            return esRespuestaValida(docRes) && docRes.SelectNodes(sRutaEsperada).Count > 0;
+        }
+
+        /// <summary>
+        /// Arma la respuesta 400 de una consulta que no se puede entregar.
+        /// </summary>
+        /// <returns>BadRequest con la descripción del documento o con el mensaje genérico</returns>
+        private IHttpActionResult respuestaError(XmlDocument docRes)
+        {
+            // A DESCRIPCION node supplies the caller-facing error text; without one, or without a
+            // document at all, the generic message is sent.
+            XmlNode nodoDescripcion = docRes == null ? null : docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION");
+            if (nodoDescripcion != null)
+            {
+                return BadRequest(nodoDescripcion.InnerText);
+            }
+
+            return BadRequest("Consulta sin registro.");
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a process from a JSON body and returns only its new id. The route id and the
         /// body's TDoc and NDoc go to the business constructor, and the other three body values go
@@ -87,27 +128,16 @@
             docRes = oRNProcesoM3.M3Get_ProcesosPorCantidad();
             // Both conditions must hold for a 200: no ERROR node, and at least one TP child under
             // RESPUESTA. A clean document with zero TP nodes therefore falls to the 400 branch.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/TP").Count > 0)
-            {
-                // The converted JSON is returned as a string, not as a parsed object, so the
-                // serializer wraps it as a string value; GetProcesosM3ByFecha parses it first
-                // instead.
-                string jsonRes = T.convertXMLToJson(docRes);
-                return Ok(jsonRes);
-            }
-            else
-            {
-                // A DESCRIPCION node supplies the caller-facing error text; without one the
-                // generic "Consulta sin registro." is sent.
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/TP"))
+            {
+                return respuestaError(docRes);
+            }
+
+            // The converted JSON is returned as a string, not as a parsed object, so the
+            // serializer wraps it as a string value; GetProcesosM3ByFecha parses it first
+            // instead.
+            string jsonRes = T.convertXMLToJson(docRes);
+            return Ok(jsonRes);
         }
 
         /// <summary>
@@ -137,22 +167,13 @@
 
             docRes = oRNProcesoM3.M3Get_ActividadesYProcesos(Ubicacion, sDataSearch, Perfil);
             // Same two-part success test as above, but it counts ACTIVIDADES nodes instead of TP.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/ACTIVIDADES").Count > 0)
-            {
-                string jsonRes = T.convertXMLToJson(docRes);
-                return Ok(jsonRes);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/ACTIVIDADES"))
+            {
+                return respuestaError(docRes);
+            }
+
+            string jsonRes = T.convertXMLToJson(docRes);
+            return Ok(jsonRes);
         }
 
         /// <summary>
@@ -181,22 +202,13 @@
 
             docRes = oRNProcesoM3.M3Get_M3ProcesosByIdProceso(sIdproceso, Ubicacion, sDataSearch, Perfil);
             // A 200 requires at least one SUBESTADOS node under RESPUESTA.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/SUBESTADOS").Count > 0)
-            {
-                string jsonRes = T.convertXMLToJson(docRes);
-                return Ok(jsonRes);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/SUBESTADOS"))
+            {
+                return respuestaError(docRes);
+            }
+
+            string jsonRes = T.convertXMLToJson(docRes);
+            return Ok(jsonRes);
         }
 
         [HttpGet]
@@ -230,25 +242,16 @@
             docRes = oRNM3.GetProcesoM3ByIdM3(IdM3, sIdproceso, bAPLPagosPD);
             // On success the expected root is /M3P, not /RESPUESTA, so the ERROR test only matters
             // when the business layer answers with a RESPUESTA document.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/M3P").Count > 0)
-            {
-                // The response body is the model returned by cargarDesdeXML, serialized by Web API
-                // rather than converted through ConvertJson.
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                return Ok(M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            // The response body is the model returned by cargarDesdeXML, serialized by Web API
+            // rather than converted through ConvertJson.
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            return Ok(M3P);
         }
 
 
@@ -280,25 +283,16 @@
             docRes = oRNM3.GetProcesosM3ByFechas(sFI, sFF, sIdproceso);
             // Only the ERROR node is tested, so a result with no processes still returns 200 with
             // whatever the conversion yields.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null)
-            {
-                string jsonRes = T.convertXMLToJson(docRes);
-                // Parsing turns the text into a JSON object in the response instead of a quoted
-                // string; JObject.Parse throws if the converted text is not a JSON object.
-                JObject jProg = JObject.Parse(jsonRes);
-                return Ok(jProg);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes))
+            {
+                return respuestaError(docRes);
+            }
+
+            string jsonRes = T.convertXMLToJson(docRes);
+            // Parsing turns the text into a JSON object in the response instead of a quoted
+            // string; JObject.Parse throws if the converted text is not a JSON object.
+            JObject jProg = JObject.Parse(jsonRes);
+            return Ok(jProg);
         }
 
 
@@ -318,23 +312,14 @@
             sIdDiario = Request.Params["idDiario"];
 
             docRes = oRNM3.m3_getProcesoM3ByIdDiario(sIdDiario);
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/M3P").Count > 0)
-            {
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                return Ok(M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            return Ok(M3P);
         }
 
         [HttpGet]
@@ -354,24 +339,14 @@
 
             docRes = oRNM3.getM3ProcesosByIdM3Retomado(sIdDiario);
             // Success again expects a document whose root is M3P.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/M3P").Count > 0)
-            {
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                return Ok(M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-
-            }
+            if (!esRespuestaValida(docRes, "/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            return Ok(M3P);
         }
 
 
@@ -392,26 +367,16 @@
 
             docRes = oRNM3.GetM3ProcesosByIdDiario(sIdDiario);
             // This is the only action that guards against a null document. A null result skips
-            // both branches' node lookups and ends in the generic "Consulta sin registro."
-            // message.
-            if (docRes != null && docRes.SelectSingleNode("/RESPUESTA/ERROR") == null)
-            {
-                // There is no count check, so any document without an ERROR node is converted and
-                // returned.
-                string jsonRes = T.convertXMLToJson(docRes);
-                return Ok(jsonRes);
-            }
-            else
-            {
-                if (docRes != null && docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            // every node lookup and ends in the generic "Consulta sin registro." message.
+            if (docRes == null || !esRespuestaValida(docRes))
+            {
+                return respuestaError(docRes);
+            }
+
+            // There is no count check, so any document without an ERROR node is converted and
+            // returned.
+            string jsonRes = T.convertXMLToJson(docRes);
+            return Ok(jsonRes);
         }
 
         #region Datos de captura dinamico
@@ -515,24 +480,15 @@
             docRes = oRNProcesoM3.M3GetProcesoByPersona(sTDoc, sNDoc);
             // This family expects M3P nodes under RESPUESTA, unlike the RNM3 actions, which expect
             // M3P as the root.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/M3P").Count > 0)
-            {
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                // Only the M3P member of the loaded wrapper is sent, not the wrapper object.
-                return Ok(M3P.M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            // Only the M3P member of the loaded wrapper is sent, not the wrapper object.
+            return Ok(M3P.M3P);
         }
 
         [HttpGet]
@@ -552,23 +508,14 @@
             // The idDiario value goes straight to the business call; loading and the response
             // follow M3GetProcesoByPersona.
             docRes = oRNProcesoM3.M3GetProcesoByIdDiarioCierre(sIdDiario);
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/M3P").Count > 0)
-            {
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                return Ok(M3P.M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            return Ok(M3P.M3P);
         }
 
         [HttpGet]
@@ -592,24 +539,15 @@
             docRes = oRNProcesoM3.M3GetProcesosOffLine(FechaI, FechaF);
             // A 200 requires at least one M3P node under RESPUESTA; an empty date range gives the
             // 400 branch.
-            if (docRes.SelectSingleNode("/RESPUESTA/ERROR") == null && docRes.SelectNodes("/RESPUESTA/M3P").Count > 0)
-            {
-                M3P = M3P.cargarDesdeXML(docRes);
-
-                // As in the other list actions, only the M3P member of the wrapper is returned.
-                return Ok(M3P.M3P);
-            }
-            else
-            {
-                if (docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION") != null)
-                {
-                    return BadRequest(docRes.SelectSingleNode("/RESPUESTA/DESCRIPCION").InnerText);
-                }
-                else
-                {
-                    return BadRequest("Consulta sin registro.");
-                }
-            }
+            if (!esRespuestaValida(docRes, "/RESPUESTA/M3P"))
+            {
+                return respuestaError(docRes);
+            }
+
+            M3P = M3P.cargarDesdeXML(docRes);
+
+            // As in the other list actions, only the M3P member of the wrapper is returned.
+            return Ok(M3P.M3P);
         }
 
     }
